The camera button reports its device state to accessibility clients as the item status, but nothing tells them when that state changes. A screen reader that read the button while the camera was active can go on treating it as active after it is muted or revoked. Clients that follow the button should be told of each change, with the old and new status. The button's look and click behaviour must stay as they are.

When State changes, the callback does one thing: it calls UpdateState on the button. That serves people who can see it. The automation peer for this button answers item status queries with the name of the current State, so a client that asks gets the right answer. One that has already asked has no reason to ask again, because the callback raises no automation event. The information is there, and only the signal that it has moved is missing.

The natural place for that signal is the same callback, since it already runs for every State change, including those that come through a binding, and the conference page also assigns State directly. Both routes are then covered without any page having to cooperate. I raise the event after UpdateState, so a client that reacts by inspecting the button finds a look that already agrees with the new state. If UpdateState throws, the exception leaves the callback as it does today and no event goes out.

I considered a spoken notification instead of a property change. That needs a sentence to read aloud, which means localised wording and a decision about how insistent it should be, and neither belongs in this control. A property change on ItemStatusProperty fits what the peer already exposes and lets each client decide what to do with it. The values have to be the same strings the peer returns, so I pass the enum names through ToString rather than the enum values themselves. This needs the Microsoft.UI.Xaml.Automation namespace for AutomationElementIdentifiers.

Take a button a client has read as "Active" that then becomes Muted. At present the brushes and icon refresh and the client hears nothing. With the change it also receives an item status change from "Active" to "Muted". A move from Muted to Revoked likewise gives "Muted" and "Revoked". If State changes before any client has asked for the button's peer, FromElement should give null and nothing is raised. That is right, since nobody holds a stale value, and it is why I look up the existing peer instead of forcing one into being. When no client listens for property changes at all, the method returns before looking for a peer, so ordinary use costs one check.

A test should attach a listener, obtain the peer, set State from Active to Muted and expect exactly one item status event carrying those two names. It should also set State on a button whose peer was never requested and expect no exception and no event. Whether a given screen reader speaks the change by itself depends on that reader, so that still has to be checked by hand with the ones that matter.

@@ -4,9 +4,11 @@
  * click runs the bound MuteUnmuteCommand. UpdateState computes the resting look and runs on load,
  * on each State change, and when the pointer leaves or is released. OnPointerEntered then lays
  * hover colours over that look. PreFlight selects other backgrounds for the Active state and, on
- * hover, for the Muted state. A disabled button always shows the VideoOffYes icon.
+ * hover, for the Muted state. A disabled button always shows the VideoOffYes icon. Each State
+ * change is also reported to accessibility clients as a change of the button's item status.
  */
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
@@ -135,6 +137,33 @@
             // Runs for each State change after creation, including changes that arrive through a
             // binding.
             cameraButton.UpdateState();
+
+            // Raised last, so a client that reacts by inspecting the button finds the new look.
+            cameraButton.RaiseItemStatusChanged((DeviceState)e.OldValue, (DeviceState)e.NewValue);
+        }
+
+        /// <summary>
+        /// Tells accessibility clients that the item status of this button has changed. Does
+        /// nothing when no client listens or when no client has asked for this button's peer yet.
+        /// </summary>
+        /// <param name="oldState">The state before the change.</param>
+        /// <param name="newState">The state after the change.</param>
+        private void RaiseItemStatusChanged(DeviceState oldState, DeviceState newState)
+        {
+            if (!AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
+            {
+                return;
+            }
+
+            // FromElement only looks up an existing peer. Without one, no client can hold an
+            // outdated status for this button.
+            var peer = FrameworkElementAutomationPeer.FromElement(this);
+
+            // The values are the enum names, the same text the peer returns as item status.
+            peer?.RaisePropertyChangedEvent(
+                AutomationElementIdentifiers.ItemStatusProperty,
+                oldState.ToString(),
+                newState.ToString());
         }
 
         private void UpdateState()
